Analog thresholds fire again on every small wobble around the trigger value. A noisy signal that hovers at TriggerValue keeps crossing it, so the threshold toggles its output over and over unless a dead time is set. I want an optional hysteresis band for analog triggers: after a crossing, the next one only counts once the value has gone back past the trigger value by that margin. It should be saved with the other threshold settings, and a band of zero must behave exactly as today.

Today `GetSignal` decides on a crossing by comparing the current sample with the one before it. `isTriggered` is `value > TriggerValue` for a rising trigger and `value <= TriggerValue` for a falling one. `wasTriggered` applies the same test to `lastValue`, and `lastValue = value` runs after every sample, including the samples taken during a dead time. The only memory is one sample, so with TriggerValue 5 rising, the samples 4.9, 5.1, 4.95 and 5.05 fire twice: at 5.1, and again at 5.05 because 4.95 was below the line. The only way to suppress this today is `DurationActive`, which mutes the trigger for whole seconds and does not care whether the signal actually moved away.

I considered adding a separate armed flag that is reset on each firing, but that means another piece of state to clear in every place that resets `lastValue`. There is a smaller approach. Samples inside the hysteresis band do not overwrite `lastValue`. For a rising trigger the band is (TriggerValue − Hysteresis, TriggerValue]. For a falling trigger it is (TriggerValue, TriggerValue + Hysteresis]. While the value stays in the band, `lastValue` keeps remembering the side it last came from, so `wasTriggered` only turns false again once the value leaves the band on the far side. I put this in one small helper and call it from both places that update `lastValue`, so the dead time tracks samples the same way. The NaN initialization and the resets in `SetTriggerActive` and `SetTriggerQuantity` stay as they are. Digital triggers never read `lastValue` when deciding, so they are unaffected.

With Hysteresis 0 both bands are empty intervals such as (5, 5], so every sample is stored and behaviour is identical to today. With Hysteresis 0.2 and the sequence above, 5.1 fires and is stored. 4.95 lies in (4.8, 5], so `lastValue` stays 5.1. At 5.05, `wasTriggered` is still true and nothing fires. Only a sample at or below 4.8, such as 4.7, re-arms the trigger, and a later 5.05 then fires. A first sample that falls inside the band is still stored directly by the initialization line, so it cannot fire by itself, just as before. A NaN sample on a digital quantity fails both band comparisons and is stored as it is today.

The setter turns negative or NaN input into 0, because a negative band would make the interval meaningless. Like the other parameters, it raises `TriggerParameterChanged` when the value changes. For persistence I read a `hysteresis` attribute in `ReadAttribute` and write it only when it is non-zero. Existing files carry no such attribute and load as 0, and unknown attributes are already ignored by the switch, so saved data stays compatible. The existing comment about defaults ("0") also covers this value.

A test should pin down that the sequence 4.9, 5.1, 4.95, 5.05 fires once with a band of 0.2 and twice with 0. The mirrored falling case should fire once: with TriggerValue 5 and a band of 0.2, the samples 5.3, 4.9, 5.1 and 4.95 fire at 4.9 and not again at 4.95. A save and load round trip should keep the band.

@@ -70,6 +70,11 @@
       get { return duration; }
       set { SetDuration(value); }
     }
+    public double Hysteresis
+    {
+      get { return hysteresis; }
+      set { SetHysteresis(value); }
+    }
 
     public event EventHandler TriggerParameterChanged;
 
@@ -94,6 +99,7 @@
         case "rising": TriggerRising = xml.ReadContentAsBoolean(); break;
         case "durationactive": DurationActive = xml.ReadContentAsBoolean(); break;
         case "duration": Duration = xml.ReadContentAsInt(); break;
+        case "hysteresis": Hysteresis = xml.ReadContentAsDouble(); break;
       }
     }
 
@@ -103,6 +109,7 @@
       var index = Array.IndexOf(TriggerQuantities, TriggerQuantity);
       if (index >= 0) xml.WriteAttributeString(prefix + "quantityindex", XmlConvert.ToString(index));
       if (TriggerValue != 0) xml.WriteAttributeString(prefix + "value", XmlConvert.ToString(TriggerValue));
+      if (Hysteresis != 0) xml.WriteAttributeString(prefix + "hysteresis", XmlConvert.ToString(Hysteresis));
       // Direction is always written. Other values are written only when they differ from their
       // defaults (inactive, 0, duration 1), and the index only when the quantity is in the list.
       xml.WriteAttributeString(prefix + "rising", XmlConvert.ToString(TriggerRising));
@@ -192,6 +199,27 @@
     private CASSYQuantity[] triggerQuantities = new CASSYQuantity[0];
     private int triggerQuantityIndex = -1;
     private int duration = 1;
+    private double hysteresis;
+
+    private void SetHysteresis(double value)
+    {
+      // Negative or NaN bands make no sense and mean no hysteresis.
+      if (!(value > 0)) value = 0;
+      if (hysteresis != value)
+      {
+        hysteresis = value;
+        TriggerParameterChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+
+    private void TrackValue(double value)
+    {
+      // Analog samples inside the hysteresis band keep the previous value, so after a crossing the
+      // trigger only re-arms once the value is back beyond TriggerValue by at least Hysteresis.
+      // With Hysteresis 0 the band is empty and every sample is kept.
+      var inBand = TriggerRising ? value > TriggerValue - Hysteresis && value <= TriggerValue : value > TriggerValue && value <= TriggerValue + Hysteresis;
+      if (!inBand) lastValue = value;
+    }
     internal bool IsDeadTimeSet { get { return lastTime > DateTime.MinValue; } }
     internal bool? GetSignal(bool active)
     {
@@ -209,7 +237,7 @@
       // single false.
       if (IsDeadTimeSet)
       {
-        lastValue = value;
+        TrackValue(value);
         lastLevel = high;
         if (DateTime.Now < lastTime + new TimeSpan(0, 0, Duration)) return null;
         lastTime = DateTime.MinValue;
@@ -220,7 +248,7 @@
       // active state, a falling one its absence.
       var isTriggered = digital != null ? TriggerRising == high : TriggerRising ? value > TriggerValue : value <= TriggerValue;
       var wasTriggered = digital != null ? TriggerRising == lastLevel : TriggerRising ? lastValue > TriggerValue : lastValue <= TriggerValue;
-      lastValue = value;
+      TrackValue(value);
       lastLevel = high;
       // A crossing seen while active is false is still consumed, because the last sample has
       // already been updated.
